The input/output graph gives no hint when it comes up empty. If it is built without a curve collection, or if StartY and RangeY describe an output axis that holds no grid level or is not finite, the graph carries on silently and one can only guess why curves or grid lines are missing. Please make it report these situations as warnings that say which earside and which values are involved. Ordinary grid rebuilds and earside changes should be traceable too, but stay quiet by default. Curves, axis limits and levels must stay as they are.

The graph has two inputs that decide whether anything appears on it: the visible curves of the data view model, and the output axis given by StartY and RangeY. Both can be unusable, and in both cases the present code simply goes on. The constructor hands hitDataViewModel?.VisibleHitCurves straight to the filtered collection, so a missing data view model and a data view model whose collection is not there yet look the same. UpdateLevels clears the levels and runs its loop, and if the loop adds nothing, nobody hears about it.

The existing comment in UpdateLevels already admits one of these cases: a negative RangeY gives a MaxY below MinY and an empty Levels list. Take StartY 40 and RangeY -10. MinY is 40, MaxY is 30, the loop starts at 40, the condition 40 <= 30 is false, and the list stays empty. A user sees a graph without output grid lines, and nothing records that the range was the cause.

There is a second, less obvious way to the same picture. With StartY 41 and RangeY 5 the axis runs from 41 to 46, the first multiple of 10 at or above 41 is 50, and again no level is added. Here RangeY is perfectly positive, so a check on its sign alone would miss it. I therefore want the report to rest on what the loop actually produced, and use the sign of RangeY only to word the cause.

Values that are not finite deserve their own warning. A NaN in either value makes MaxY NaN, the comparison is false at once, and the list is empty. A MaxY of positive infinity is worse: level <= MaxY can never become false, so the loop has no way to end normally. A message written after the loop would never appear in exactly the case where it is most needed, so this check has to sit before the loop. I leave the loop itself alone, because changing what it does with such input is a separate decision from reporting it.

For the curves, I take the collection into a local before it goes to the filter, and warn if it is null. The message separates the two reasons, no data view model or no collection on it, because they point to different mistakes. The print element and the test view model both pass themselves as the data view model while creating the graph, so an initialisation order in which the collection is assigned too late is a plausible mistake. Such a graph probably stays empty for good, since the filter is given the null once and not the property.

As the channel I choose a TraceSource from System.Diagnostics. The class has no logger today, and asking for one in the constructor would touch every caller. Plain Debug output would vanish from release builds, and throwing would turn a blank graph into a crash for callers that work today. A TraceSource with its level at Warning reports the suspicious cases by default and keeps the routine ones silent until someone raises the switch. Numbered events let a listener tell the cases apart without parsing text.

The routine messages are worth having because the warnings alone do not explain a graph that is merely wrong. With StartY 35 and RangeY 80 the axis is 35 to 115 and the levels are 40 up to 110, eight of them; the verbose message states the limits and that count. Since the levels are rebuilt on each change of either value, tracing in UpdateLevels covers both properties and the initial build in one place. It also shows intermediate states: the print element sets StartY first and RangeY second, so two rebuilds can appear for one adjustment.

A change of Earside gets a verbose message as well, with the old and the new side. I have to remember the old value before SetProperty overwrites the field, and I write the message only when SetProperty reports a change, after the filter has run again. I do not add the number of curves that pass, since the useful fact here is which side the filter is working with.

Under the new code the first example, StartY 40 and RangeY -10 on a graph for Both, still ends with an empty list, but the warning reads that the Both graph has no grid levels because RangeY is negative, with the output axis 40 to 30 dB. The second example gives the same warning with the cause that the axis holds no grid level, and the limits 41 to 46. A non-finite axis yields only its own warning, because the summary after the loop is skipped for it; two messages for one fault would be noise.

What callers receive does not move. MinY and MaxY get the same values, the loop has the same start, bound and step, and the counter beside it only feeds the message. The filter receives the same collection and the same predicate. Tracing at verbose level costs little while it is off, because the text is formatted only when a listener really gets the event.

A test should pin down the Levels lists for 35 and 80, for 40 and -10, and for 41 and 5, so that the diagnostics cannot disturb the grid. Checking the warnings themselves needs a listener on the source, which is private, so that would go through trace configuration or reflection. It still has to be checked whether any caller deliberately builds a graph without data, for example for a designer preview; there the warning would be harmless but expected.

@@ -3,8 +3,11 @@
  * dB, and the output axis runs from StartY to StartY + RangeY, with its grid levels rebuilt on
  * each change of either value. Curves come from the data view model's visible curves, filtered by
  * earside, and setting Earside re-runs that filter. Dispose releases the filtered collection.
+ * A missing curve collection and an output axis without usable grid levels are traced as warnings,
+ * each rebuild of the grid and each change of Earside at verbose level.
  */
 using System;
+using System.Diagnostics;
 using Common.ElvaNia.Module.ViewModels.Common;
 using Common.Interfaces.Enums;
 using Common.Localization.Properties;
@@ -19,6 +22,18 @@
     /// </summary>
     public class InputOutputGraphViewModel : BaseGraphViewModel, IHitGraphViewModel, IDisposable
     {
+        // Event ids of the trace messages, so that a listener can tell them apart.
+        private const int CurvesMissingEvent = 1;
+        private const int EarsideChangedEvent = 2;
+        private const int LevelsRebuiltEvent = 3;
+        private const int AxisNotFiniteEvent = 4;
+        private const int NoLevelsEvent = 5;
+
+        // Shared by all input/output graphs. Only warnings pass by default, the routine messages
+        // need the switch of the source raised to Verbose.
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(InputOutputGraphViewModel), SourceLevels.Warning);
+
         private readonly FilteredObservableCollection<IHitCurveViewModel> m_hitCurves;
         private readonly ObservableCollection<int> m_levels = new ObservableCollection<int>();
         private readonly ObservableCollection<int> m_inputLevels = new ObservableCollection<int>();
@@ -30,11 +45,20 @@
         {
             m_earside = earside;
             IsIcon = asIcon;
+            var visibleHitCurves = hitDataViewModel?.VisibleHitCurves;
+            if (visibleHitCurves == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, CurvesMissingEvent,
+                    "{0} graph (icon: {1}): no curves to show, {2}.", earside, asIcon,
+                    hitDataViewModel == null
+                        ? "there is no data view model"
+                        : "the data view model has no collection of visible curves");
+            }
             // A curve whose earside has a negative numeric value is kept on every graph. Other
             // curves pass when m_earside.IncludesOrUndefined accepts their side. The lambda reads
             // m_earside each time the filter runs, so the Update in the Earside setter applies the
             // new side.
-            m_hitCurves = new FilteredObservableCollection<IHitCurveViewModel>(hitDataViewModel?.VisibleHitCurves,
+            m_hitCurves = new FilteredObservableCollection<IHitCurveViewModel>(visibleHitCurves,
                 curve => curve != null && ((int)curve.Earside < 0 || m_earside.IncludesOrUndefined(curve.Earside)));
             m_minX = 40;
             m_maxX = 100;
@@ -51,8 +75,13 @@
             get => m_earside;
             set
             {
+                var previous = m_earside;
                 if (SetProperty(value, ref m_earside))
+                {
                     m_hitCurves.Update();
+                    s_trace.TraceEvent(TraceEventType.Verbose, EarsideChangedEvent,
+                        "Earside changed from {0} to {1}, curves filtered again.", previous, value);
+                }
             }
         }
 
@@ -90,11 +119,41 @@
             // empty Levels list.
             MinY = m_startY;
             MaxY = m_startY + m_rangeY;
+            // Traced ahead of the loop, because the loop does not end when MaxY is infinite.
+            var isFinite = IsFinite(MinY) && IsFinite(MaxY);
+            if (!isFinite)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, AxisNotFiniteEvent,
+                    "{0} graph: output axis is not finite, StartY is {1} and RangeY is {2}.",
+                    m_earside, m_startY, m_rangeY);
+            }
             m_levels.Clear();
+            var count = 0;
             // Levels start at the first multiple of 10 at or above MinY. For example, StartY 35
             // and RangeY 80 give MinY 35, MaxY 115 and levels 40, 50 and so on up to 110.
             for (var level = (int)Math.Ceiling(MinY / 10) * 10; level <= MaxY; level += 10)
+            {
                 m_levels.Add(level);
+                count++;
+            }
+            if (isFinite)
+                TraceLevels(count);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>Traces the rebuilt grid, as a warning if it came out empty.</summary>
+        private void TraceLevels(int count)
+        {
+            if (count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, LevelsRebuiltEvent,
+                    "{0} graph: output axis {1} to {2} dB, {3} grid levels.", m_earside, MinY, MaxY, count);
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Warning, NoLevelsEvent,
+                "{0} graph: no grid levels, {1} (output axis {2} to {3} dB).", m_earside,
+                m_rangeY < 0 ? "RangeY is negative" : "the axis holds no grid level", MinY, MaxY);
         }
 
         public void Dispose() => m_hitCurves.Dispose();
